The side view jump practice in the tutorial always asks for four jumps, and its touch guide barely reacts to the player. After a jump the guide is switched off and straight back on in the same frame, so nobody sees it go. It is also usually still showing when the step finishes.

Designers should be able to set, in the inspector, how many jumps are needed, how long the guide stays after a jump, and how long it is then hidden. Four jumps and half a second remain the defaults. The guide should disappear briefly after a jump, and be gone once the practice is complete.

The practice loop takes the side view jump count as its starting point and runs while that start plus 3 is still at or above the current count, which makes four further jumps. Each pass switches the touch guide on. When the count differs from the last one seen, the loop waits 0.5 scaled seconds and switches the guide off. Both the four and the 0.5 are literals inside the coroutine, so tuning this part of the tutorial means changing code.

The switch off is also invisible. After it there is no yield: control goes back to the loop condition, and if more jumps are needed the next pass activates the guide at once. Take a start count of 5 and a first jump to 6. Today the guide stays up for half a second, goes off and comes back on within one frame, so the player sees a guide that never moves. What is missing is time between the hiding and the next showing.

The end has a related gap. Suppose the count is 8 and the loop is idling on its one-frame yield when the player makes the fourth jump. The count becomes 9, the condition 8 >= 9 is false, and the loop exits without reaching the branch that hides the guide. The guide is hidden at the finish only if the last jump falls inside the half-second wait. A single hide after the loop covers both ways out, and it runs before NextSequence, so a later step that shows the guide itself probably does so afterwards. Whether any later step relies on the guide being left on still has to be checked.

For the settings I use public fields on this class. It is already marked System.Serializable, and TutorialManager holds it as a public field built with the parameterless constructor, so the values should show up in the manager's inspector, and that construction keeps working. Constructor parameters would not reach the inspector. The defaults are 4 jumps and 0.5 seconds of hold, as now. The hidden time defaults to 0.3 seconds, because at zero the guide would go on looking static.

I rewrite the condition as a goal: the start count plus the configured number of jumps, reached when the current count is at or above it. With 5 and the default 4 the goal is 9, exactly where the loop ends today. With the setting at 2 the goal is 7. The inspector range starts at 1. A value of 0 set from code would make the loop finish immediately, which is a sensible reading of no practice at all.

The hidden period needs some care, because jumps made during it must not be lost or slow the player down. The loop compares against the game's own counter, so a jump in the gap still counts and is noticed on the following pass. If that jump completes the goal, the gap should stop there instead of running out its time. So I wait frame by frame and test the goal along with the elapsed time, where a plain WaitForSeconds would hold the player back. The same goal test then serves the loop and the gap, which is reason enough for one small private method.

I keep the gap inline in Flow and don't move it to a second coroutine. This class is no MonoBehaviour, and how a nested enumerator is treated depends on whatever runs Flow. The gap counts Time.deltaTime, so it follows scaled time like the hold before it. A hidden time of 0 skips the gap and gives back today's immediate return between jumps.

A play mode test should start the count at 5 and raise it to 6, then check that the guide is up during the hold, inactive for about 0.3 seconds, and active again. It should also reach 9 once from the idle wait, once during the hold and once during the gap, and check each time that the step advances with the guide inactive. A run with the jump setting at 2 should finish at 7 and not at 6.

@@ -2,7 +2,9 @@
  * Tutorial step in side view. It waits for the SIDE_ view mode, spawns a boss cast to DarkMage
  * with m_bNonAttack and m_bZombieMode set, and stores it on TutorialManager as the target that
  * later steps reuse. It then plays the dialog lines and shows the touch guide until the player has
- * jumped four more times, before advancing.
+ * jumped m_iPracticeJumpCount more times, before advancing. After a jump the guide is hidden for a
+ * moment, and it is always hidden when the practice is over. The jump count and the guide times
+ * are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,16 @@
 [System.Serializable]
 public class TS_13_SideJump : TutorialSequence
 {
+    // How many more jumps the player has to make before the tutorial advances.
+    [Range(1, 10)]
+    public int m_iPracticeJumpCount = 4;
+
+    // Scaled seconds the touch guide stays up after a jump has been noticed.
+    public float m_fGuideHoldTime = 0.5f;
+
+    // Scaled seconds the touch guide is then hidden. With 0 it comes back at once.
+    public float m_fGuideHideTime = 0.3f;
+
     public override IEnumerator Flow(NPCDialogControl[] dialog_Arr)
     {
         // 사이드 모드가 될 때까지 대기할 것.
@@ -69,26 +81,45 @@
         int iJumpCount = DDPartySystem.system.m_State_Side.m_iJumpCount;
         int iNowJump = iJumpCount;
         
-        // Runs until the jump count is four above its starting value. Starting at 5, the loop ends
-        // when the count reaches 9.
-        while(iJumpCount+3 >= DDPartySystem.system.m_State_Side.m_iJumpCount)
+        // Runs until m_iPracticeJumpCount more jumps are made. Starting at 5 with the default of
+        // 4, the loop ends when the count reaches 9.
+        int iGoalJump = iJumpCount + m_iPracticeJumpCount;
+        while(IsPracticeDone(iGoalJump) == false)
         {
             MonoSingleton<UserInputGuide>.instance.m_TouchGuide.SetActive(true);
             // iNowJump holds the last count seen, so a change means a new jump. The guide then
-            // stays up for 0.5 scaled seconds and is hidden, and the next loop pass shows it
-            // again.
+            // stays up for m_fGuideHoldTime and is hidden for m_fGuideHideTime, and the next loop
+            // pass shows it again.
             if(iNowJump == DDPartySystem.system.m_State_Side.m_iJumpCount)  yield return null;
             else
             {
                 CLogger.Log("Touch!");
                 iNowJump = DDPartySystem.system.m_State_Side.m_iJumpCount;
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(m_fGuideHoldTime);
                 MonoSingleton<UserInputGuide>.instance.m_TouchGuide.SetActive(false);
+
+                // Jumps made while the guide is hidden still count, and the one that reaches the
+                // goal ends the wait early.
+                float fHideTime = 0.0f;
+                while(fHideTime < m_fGuideHideTime && IsPracticeDone(iGoalJump) == false)
+                {
+                    fHideTime += Time.deltaTime;
+                    yield return null;
+                }
             }
         }
+
+        // The last jump usually ends the loop while the guide is still up.
+        MonoSingleton<UserInputGuide>.instance.m_TouchGuide.SetActive(false);
 
         MonoSingleton<NPCDialog>.instance.DialogOff();
         
         MonoSingleton<TutorialManager>.instance.NextSequence();
+    }
+
+    // True once the side view jump count has reached the given goal.
+    private bool IsPracticeDone(int iGoalJump)
+    {
+        return DDPartySystem.system.m_State_Side.m_iJumpCount >= iGoalJump;
     }                
 }
